The model tests state several rules in their comments but check only part of each rule. Keys are said to match without regard to case, yet replacing a value is only tried with the exact same casing. The permission tree is checked with a child listed before its parent, but only one level deep. The chart type name is checked one way only, never back to the default. For flow mode, only one raw field is confirmed to survive serialization, and a row that is not deleted is never tried. Each case should be pinned so that a regression in the model shows up.

These tests are the only place where the rules of the API models are written down. In several spots the comment claims more than the asserts check. A model that breaks the claimed rule would still pass. I want each stated rule backed by at least one assert, without loosening any existing check.

In the connection-parameter test, keys are read ignoring case through both `GetParam` and the indexer. Re-adding "Token" keeps `Params.Count` at 2 and makes "token" read "t2". What is never tried is adding a key that differs only in case. If `AddParam` compared keys exactly, `AddParam("TOKEN", "t3")` would add a third entry. A case-insensitive read of "Token" could then return either "t2" or "t3", depending on which entry it hits first. I call `AddParam("TOKEN", "t3")` after the existing checks and assert that `model["Token"]` is "t3" and that the count is still 2. Today's lines give no answer for that input. The new lines require one entry holding "t3". I don't assert which casing the stored key keeps, because no comment promises that.

The permission-tree tests cover parents listed first, and a single child listed before its parent. If the builder only fixes up a node whose parent turns up later, it could still go wrong on a chain. In that case a node is at once the late parent of one row and the early child of another. I add a third test with rows A11 (parent A1), A1 (parent A) and A (parent "0"), in that order. It expects one root with key "0". Under it sit a single child A titled "系统", then A1 titled "用户", then A11 with `IsCheck` true. This uses only the `Form` helper, `GetRolePermissionTree` and the `key`, `title`, `children` and `IsCheck` members the other tests already read. It is a new fact rather than an extra assert in the existing tests, because it is its own layout of input.

For the chart type, the test checks "bar" on a fresh `ChartDataDetailModel` and "sankey" after `ChartType = 3`. Its comment says Type follows ChartType. Only a change away from the default is checked, though. A `Type` that is fixed once it has been set, or a setter that only handles non-default values, would still pass. I set `ChartType` back to 0 and expect "bar" again. Assigning the literal 0 compiles whether `ChartType` is a plain integer or an enum. I am relying on the default being 0, which the comment's wording suggests, since the freshly built model already reads "bar".

In the flow-mode test, the comment says that SysParams is left out of the JSON "while the raw fields it reads from stay in". Only `CREATER_ID` is checked, though. I also read back `CREATE_TIME` as the same DateTime and `IS_DELETED` as true. Both names go through `nameof`, as the existing line does, so a rename still shows up at compile time.

The same test checks `DeleteFlag` only for a deleted row. A `DeleteFlag` that always returned true would pass. I build a second `FlowMode` with `IS_DELETED = false` set explicitly and assert that its `SysParams` gives `DeleteFlag` false. I set the field on purpose rather than relying on the default, because the test shows that the sys fields can come out as JSON null. An explicit false keeps `ToObject<bool>` from depending on how an unset field is stored.

None of this touches the models themselves or drops an assert. Every existing assert stays and the new checks are added alongside. I mend the chart comment so it also says that going back to the default gives "bar". The flow comment already covers the extra fields, so it stays as it is.

If a new assert fails, it points to a real gap between the model and the rule its test comment states. Those are the places I expect a later change to the model to break something quietly.

@@ -33,6 +33,11 @@
             Assert.Equal(2, model.Params.Count);
             // An absent key reads as an empty string, not null and not an exception.
             Assert.Equal(string.Empty, model["missing"]);
+            // A key that differs only in case is the same key, so adding it replaces the value too
+            // instead of slipping in as a second entry.
+            model.AddParam("TOKEN", "t3");
+            Assert.Equal("t3", model["Token"]);
+            Assert.Equal(2, model.Params.Count);
         }
 
         private static FormInfo Form(string code, string parent, string title, bool check = false)
@@ -83,13 +88,40 @@
         }
 
         [Fact]
+        public void PermissionTreeThreeLevelsListedDeepestFirst()
+        {
+            // Every row comes before its parent, two levels deep; each node must still land under
+            // its own parent and keep its own title and IsCheck.
+            var roots = RolePermissionTreeModel.GetRolePermissionTree(new List<FormInfo>
+            {
+                Form("A11", "A1", "新增", true),
+                Form("A1", "A", "用户"),
+                Form("A", "0", "系统"),
+            });
+            var root = Assert.Single(roots);
+            Assert.Equal("0", root.key);
+            var system = Assert.Single(root.children);
+            Assert.Equal("A", system.key);
+            Assert.Equal("系统", system.title);
+            var user = Assert.Single(system.children);
+            Assert.Equal("A1", user.key);
+            Assert.Equal("用户", user.title);
+            var add = Assert.Single(user.children);
+            Assert.Equal("A11", add.key);
+            Assert.True(add.IsCheck);
+        }
+
+        [Fact]
         public void ChartTypeNamesTheChartTypeEnum()
         {
             var detail = new ChartDataDetailModel();
             Assert.Equal("bar", detail.Type);
             detail.ChartType = 3;
-            // Type follows ChartType: the default gives "bar", and 3 gives "sankey".
+            // Type follows ChartType: the default gives "bar", and 3 gives "sankey"; going back to
+            // the default 0 gives "bar" again.
             Assert.Equal("sankey", detail.Type);
+            detail.ChartType = 0;
+            Assert.Equal("bar", detail.Type);
         }
 
         [Fact]
@@ -110,6 +142,12 @@
             // SysParams is left out of serialization, while the raw fields it reads from stay in.
             Assert.False(json.ContainsKey(nameof(FlowMode.SysParams)));
             Assert.Equal(creator, json[nameof(FlowMode.CREATER_ID)].ToObject<Guid>());
+            Assert.Equal(created, json[nameof(FlowMode.CREATE_TIME)].ToObject<DateTime>());
+            Assert.True(json[nameof(FlowMode.IS_DELETED)].ToObject<bool>());
+
+            // A row that is not deleted must not report DeleteFlag.
+            var kept = JObject.FromObject(new FlowMode { IS_DELETED = false }.SysParams);
+            Assert.False(kept["DeleteFlag"].ToObject<bool>());
         }
     }
 }
